The reconnect retry interval is fixed at 2 seconds in the keep-alive loop. Sites where the host is slow to come back get hammered with connect attempts, and nobody can change this without rebuilding. The interval should be settable per machine in the existing SMIB settings entry. Entries that don't set it should keep retrying every 2 seconds.

When `_sock.GetIsConnected()` is false, `Socket_KeepAlive` shows `_con` and calls `_sock.Connect()` once `timer >= 2`, then resets the timer. The heartbeat side of the same loop already takes its interval from `keepAliveDur`, in milliseconds scaled by 0.001. The reconnect side, though, has a literal 2 baked in. The link's host and port come from the SMIB element that `Xml_load` reads, through `ip` and `port`, along with `param`. The retry pace is a connection setting a site cannot adjust.

I will add a private `reconnectDur` field in milliseconds next to `keepAliveDur`, defaulting to 2000. The retry check becomes `timer >= reconnectDur*0.001`, which mirrors the heartbeat check so both intervals share one unit and one style.

In `Xml_load`, the SMIB branch reads an optional `reconnectDur` attribute with `int.TryParse`. I could expose the value as a public inspector field, like `testbool`. However, the settings file is what differs per installation, so that is where the value belongs. The file is also already loaded before `Socket_KeepAlive` starts, because `Start` calls `Xml_load` before connecting.

The value is only taken when it parses and is greater than 0. `GetAttribute` returns an empty string for a missing attribute, and that empty string fails to parse. So existing settings files behave exactly as today. A 0 or negative value is ignored rather than producing a retry on every pass. That is the same trap the 0xC0 comment describes for a missing `keepAliveDur`. If several SMIB elements exist, the last one with a valid value wins, unlike the other attributes, which come from the last SMIB element whatever their values. The comment above the retry branch also has to change, because it names the fixed 2 seconds.

Examples:
- An entry with no attribute gives `reconnectDur` 2000, so the retry still happens once `timer` reaches 2.0 seconds.
- `reconnectDur="5000"` moves the retry to 5.0 seconds.
- `"abc"` or `"0"` leaves it at 2 seconds.

A test should pin down these cases: the default, a valid override, and rejection of non-positive and unparsable values.

@@ -77,6 +77,11 @@
 	/// message replaces it.
 	/// </summary>
 	int keepAliveDur = 10000;
+	/// <summary>
+	/// Reconnect retry interval in milliseconds; 2000 retries every 2 seconds unless the SMIB entry
+	/// gives a positive reconnectDur attribute.
+	/// </summary>
+	int reconnectDur = 2000;
 	/// <summary>
 	/// Reported to the host as the game number, and also used to build the data folder name that
 	/// Xml_load strips from the path.
@@ -509,8 +514,8 @@
 			{
 				Debug.Log("ffff");
 			}
-			// While disconnected, shows _con and retries Connect at most every 2 seconds, waiting
-			// for each attempt to finish.
+			// While disconnected, shows _con and retries Connect at most every reconnectDur
+			// milliseconds (2 seconds by default), waiting for each attempt to finish.
 			if(!_sock.GetIsConnected()) 
 			{
 				Debug.Log("dfdfdf");
@@ -519,7 +524,7 @@
 					_con.SetActive(true);
 				}
 				
-				if(timer >= 2)
+				if(timer >= reconnectDur*0.001)
 				{
 					
 					yield return StartCoroutine (_sock.Connect ());
@@ -607,6 +612,14 @@
 				port = xmlItem.GetAttribute("port");
 				param = xmlItem.GetAttribute("param");
 
+				// Optional retry interval in milliseconds; a missing, unreadable or non-positive
+				// value keeps the current one.
+				int retryMs;
+				if(int.TryParse(xmlItem.GetAttribute("reconnectDur"), out retryMs) && retryMs > 0)
+				{
+					reconnectDur = retryMs;
+				}
+
 
 				
 			}
